An instance's requested status (Starting or Stopping) is only ever cleared when the service reports a matching status. If the service never answers, the request stays pending forever, and everything that shows the status keeps saying "Starting" or "Stopping" with no way to tell how long it has been waiting. We need to know how long a request has been pending and be able to drop one that is older than a chosen timeout, so the displayed status falls back to the real one. Copying an instance should keep the original request time.

Right now `RequestedStatus` is a plain auto-property. The only automatic way back to `ServiceStatus.None` is inside the `Status` setter. A pending Starting clears when the stored status becomes Running or Error. A pending Stopping clears once `IsStopped()` accepts the stored status. `GetStatus()` returns `RequestedStatus` whenever it is not None, and `StatusDescription` goes through `GetStatus()`. So a start request that gets no reply leaves the instance described as Starting indefinitely. Nothing records when the request was made, so no caller can tell a request made a moment ago from one that is long dead.

Take an example. `RequestedStatus` is set to Starting at time t0, and the service process never reports anything. At t0 + 45 seconds, `GetStatus()` still returns Starting, and it will keep doing so until someone sets `RequestedStatus` by hand. Code elsewhere in the program probably sets Starting and Stopping before talking to the service. One place checks `instance.RequestedStatus == ServiceStatus.Stopping`, so a stale Stopping also keeps affecting that logic.

I want the instance to remember when the current request was made. I also want it to expose how long the request has been pending, and to offer a way to drop the request once it is older than a timeout the caller chooses. The timeout belongs to the caller, not to this base class. Start and stop can take very different times, and the polling code that owns the schedule is the natural place to decide.

I considered a plain timestamp property set by callers, but that spreads bookkeeping over every site that assigns `RequestedStatus`. I also considered making `GetStatus()` silently ignore old requests. That would change what `GetStatus()` and `StatusDescription` return for existing callers without them asking. So the time is recorded in the `RequestedStatus` setter itself, which every path already goes through, including the clearing code in the `Status` setter, `ResetStatus` and `SetDefaultValues`. Expiry happens only when a caller explicitly asks for it, which leaves `GetStatus()` untouched.

The setter rule works like this. Setting None clears the time. Setting a non-None value that differs from the current one records `DateTime.UtcNow`. Setting the same non-None value again keeps the original time, so repeated assignments don't restart the age. The backing field starts at the enum's default, just as the auto-property did, so every existing reader of `RequestedStatus` sees exactly what it sees today. The age property returns null when no time is recorded and otherwise returns the elapsed `TimeSpan`. It carries `[XmlIgnore]` like its neighbours, so nothing changes in any serialized form.

The expiry method reads the age. It returns false when there is no request or the age is not greater than the timeout. Otherwise it logs at Debug with the application id, as the setter already does for PortConflict, sets `RequestedStatus` to None, and returns true. Going through the property means the time is cleared too.

Copying needs care. The copy constructor and `Clone` both assign `RequestedStatus = other.RequestedStatus`, and through my setter that would stamp the copy with the current time. That matters because `InstanceControl` probably makes a copy with `CreateInstance(service)` when stopping, so each copy would otherwise restart the age. After all the other assignments, at the end of both methods, I carry over the source's time. I do it only if this object still has a pending request. `Duplicate = other.Duplicate` re-runs the `Status` setter, which can in principle clear `RequestedStatus`, and I don't want a time left over with no request. The constructor's doc comment gets a sentence saying the request time is carried over. `Clone`'s summary still holds, since it says it follows the constructor's order.

Equality is unaffected. `Equals` compares `RequestedStatus` but not the time, and `GetHashCode` uses only `Status` and `Duplicate`. Two instances with the same pending request made at different moments still compare equal. That is intended, because the time is bookkeeping, not state that identifies the instance.

Continuing the example under the new code: at t0 + 10 seconds, the age is about 10 seconds, and calling the expiry with a 30-second timeout returns false and changes nothing. At t0 + 45 seconds the same call returns true. `RequestedStatus` becomes None, the age becomes null, and `GetStatus()` now returns the stored `Status`, for instance NotRunning. If the service does report Running at t0 + 5 seconds, the existing rule in the `Status` setter clears the request, and the age is null before any timeout applies.

Tests should cover several cases. Setting Starting gives a non-null age, and setting Starting again keeps the same start time. Setting Running through `Status` clears both the request and its age. The expiry returns false for a fresh request, and returns true and clears the request once the timeout is exceeded (a zero timeout after a short wait works). A copy made through the constructor or `Clone` reports an age at least as large as its source's, rather than starting from zero.

@@ -27,6 +27,13 @@
 
     private bool _duplicate;
 
+    private ServiceStatus _requestedStatus;
+
+    /// <summary>
+    /// UTC time the current requested status was made, or null when none is pending.
+    /// </summary>
+    private DateTime? _requestedStatusTime;
+
     /// <summary>
     /// Implemented by subclasses to produce a copy of their own concrete type.
     /// </summary>
@@ -107,7 +114,43 @@
     }
 
     [XmlIgnore]
-    public ServiceStatus RequestedStatus { get; set; }
+    public ServiceStatus RequestedStatus
+    {
+        get
+        {
+            return _requestedStatus;
+        }
+        set
+        {
+            // The request time is kept when the same request is set again, so only a new request
+            // restarts its age.
+            if (value == ServiceStatus.None)
+            {
+                _requestedStatusTime = null;
+            }
+            else if (value != _requestedStatus || _requestedStatusTime == null)
+            {
+                _requestedStatusTime = DateTime.UtcNow;
+            }
+            _requestedStatus = value;
+        }
+    }
+
+    /// <summary>
+    /// How long the current requested status has been pending, or null when there is none.
+    /// </summary>
+    [XmlIgnore]
+    public TimeSpan? RequestedStatusAge
+    {
+        get
+        {
+            if (_requestedStatusTime == null)
+            {
+                return null;
+            }
+            return DateTime.UtcNow - _requestedStatusTime.Value;
+        }
+    }
 
     /// <summary>
     /// Uses GetStatus, so a pending requested status is described instead of the current one.
@@ -170,7 +213,8 @@
     /// Status is copied before Duplicate, so Duplicate's setter re-runs the Status rules on the
     /// copied value. Example: a duplicate source in PortConflict first stores NotRunning, since
     /// this copy is not yet a duplicate, then Duplicate = true turns that back into PortConflict.
-    /// The same Process object is shared with the source.
+    /// The same Process object is shared with the source. The time a pending requested status was
+    /// made is carried over, so copying does not restart its age.
     /// </summary>
     protected Instance(Instance other)
     {
@@ -188,6 +232,7 @@
         UpdatedProcessId = other.UpdatedProcessId;
         UpdateRunning = other.UpdateRunning;
         Listening = other.Listening;
+        _requestedStatusTime = _requestedStatus != ServiceStatus.None ? other._requestedStatusTime : null;
     }
 
     public override bool Equals(object obj)
@@ -251,6 +296,7 @@
         UpdatedProcessId = other.UpdatedProcessId;
         UpdateRunning = other.UpdateRunning;
         Listening = other.Listening;
+        _requestedStatusTime = _requestedStatus != ServiceStatus.None ? other._requestedStatusTime : null;
         return this;
     }
 
@@ -282,6 +328,22 @@
             return RequestedStatus;
         }
         return Status;
+    }
+
+    /// <summary>
+    /// Drops a requested status that has been pending longer than timeout, so GetStatus falls
+    /// back to the current status. Returns true when a request was dropped.
+    /// </summary>
+    public bool ClearExpiredRequest(TimeSpan timeout)
+    {
+        TimeSpan? age = RequestedStatusAge;
+        if (age == null || age.Value <= timeout)
+        {
+            return false;
+        }
+        Logger.Debug($"Requested status {RequestedStatus} expired for {AppConfig.ApplicationId}");
+        RequestedStatus = ServiceStatus.None;
+        return true;
     }
 
     public static string GetDescription(ServiceStatus value)
